On first run, a device set to Simplified Chinese, Vietnamese or Indonesian starts the game in English, although the string tables have a column for each of those languages. Those players should start in their own language, including devices that report only plain Chinese. Some rows may stop before the later language columns, and reading such a row currently throws. It should show the English text instead, or an empty string if the row has no English either. Blank cells that are present stay blank, and a language already saved on a device is kept.

The starting language comes from LanguageText, which turns the device language into one of the LANGUAGE values and keeps it as decimal text in StringManager.Language. Its own summary admits the gap: languages without a case, "such as Chinese Simplified, Vietnamese and Indonesian", default to EN. Nothing in the switch is wrong for the languages it does list; three supported ones are simply absent and drop into the default branch.

The enum already has zh_CH, VI and IN, and those values are column positions in a table row, so this is not a matter of adding a language. An Indonesian device reaches the default branch today and gets the number for EN. With a case of its own it gets the number for IN, and every later lookup through iLanguage reads the Indonesian column.

Chinese needs slightly more care than the other two. SystemLanguage has ChineseSimplified and ChineseTraditional, but also a general Chinese value that says nothing about the script. The traditional value is already mapped to zh_TW and I leave it alone. I send both Chinese and ChineseSimplified to zh_CH. For the general value this is a judgement, but simplified is the more likely reading, and either script serves such a player better than English does.

Adding the cases alone would be risky, and that is why the table lookup belongs to the same piece of work. GetData indexes the row directly with the language number, and its summary says that a row with fewer cells than the index throws. Until now a Vietnamese player was parked on EN, which sits near the start of a row. Once VI is chosen, the index is 12, near the far end, and any row that was never filled out that far becomes an exception in the middle of drawing a screen.

Take the row from the existing comment, "100, A, B", which holds two cells after the ID. With iLanguage 1 the present code returns B. With iLanguage 12 it evaluates the list at position 12 and throws ArgumentOutOfRangeException. Under the new code 12 is not below the cell count of 2, so the lookup tries the English position, finds that 1 is below 2, and returns B. With iLanguage 1 the answer is still B, and with iLanguage 0 it is still A.

English is the fallback because it is already what the detection switch gives a device whose language it does not know. A missing translation and an unknown language are close cousins, and treating them alike is easy to explain. Falling back to the first cell would be just as simple to write, but it would put Korean in front of a Vietnamese or Indonesian reader, who is less likely to manage with it.

If the row is too short even for English, I return an empty string. GetData already answers that way for an ID it does not know, so callers have a result of that kind to deal with today. A row "100, A" read with iLanguage 12 therefore gives an empty string, where the present lines throw.

A cell that is present but empty is a different case, and I deliberately keep it as it is. An empty cell may be intentional, for example where one language needs no suffix after a number, and replacing it with English would change what players of the existing languages see. The price is that a column which exists but is largely blank would show blanks to the newly detected players. Whether the three columns are properly filled has to be checked in the table data before this goes out.

I considered padding short rows while the table is loaded instead, so that every row has a full set of cells. That would copy English text into positions where nobody wrote it, and it would also touch the image and help tables, whose rows hold a single value. Deciding at lookup time keeps the stored rows faithful to the file and puts the rule in one spot.

There are two GetData overloads with the same body, differing only in where the column number comes from. If I patched both, the bounds rule would exist twice and could drift apart. So the one-argument form passes iLanguage, cast to LANGUAGE, to the other, and the two-argument form does the work. The cast does not alter the number, so the column asked for is the same as before. Both signatures stay as they are.

The StringImg and StringHelp tables still read column 0 whatever the language. The choice now sets the column before the shared cell lookup, so these tables gain the same protection: a row with an ID and no cells gives an empty string instead of throwing. When such a row has a first cell, that cell is returned as before, since 0 is below any count of at least one, and the English step is never reached.

A side effect worth stating is that a language number past the last column also ends in English now, because it looks exactly like a short row. I accept that, as text on the screen is better than an exception. A negative number still throws at the index, as it does today; I see no path in this change that produces one, so I add no handling for it.

Devices that have already run the game keep what they saved, because detection happens only when no preference is stored. A stored EN could be an old default or a real choice, and the number does not tell which, so overwriting it would be wrong for some players. The language option popup writes a LANGUAGE number under the same "Language" key, so an affected player probably has a way to switch. Another options popup switches on iLanguage, and it should be checked that it copes with the three values, as should the fonts for Vietnamese letters.

A test should pin down the lookup first, since it needs only a StringData filled through Load: a full row in several languages, the short row giving B for VI, the one-cell row giving an empty string for VI, a blank cell staying blank, and an unknown ID giving an empty string. Both overloads should agree on each. The detection reads Application.systemLanguage directly, so it is more practical to check it by hand with the preference cleared on devices set to the three languages, and once on a traditional Chinese device to confirm that it still gets zh_TW. Finally, the comments that describe the old default and the old exception have to change along with the code, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Keeps the localized string tables as static StringData instances and picks each string's
- * language column by iLanguage. LanguageText stores a language chosen from the device language on
+ * language column by iLanguage; a row too short to have that column gives its English text.
+ * LanguageText stores a language chosen from the device language on
  * first run and sets iLanguage; until it runs, iLanguage is KO. Init builds the tables once, and
  * typed getters such as GetGUI then read from them. GetString goes through GetStringData and
  * returns an empty string when the table is null. The local table is loaded lazily from a separate
@@ -222,8 +223,9 @@
 
 
 		/// <summary>
-		/// Detects the device language only when no preference is stored. Languages without a case,
-		/// such as Chinese Simplified, Vietnamese and Indonesian, default to EN.
+		/// Detects the device language only when no preference is stored. A device that reports plain
+		/// Chinese, without naming the script, is treated as Chinese Simplified. Languages without a
+		/// case default to EN.
 		/// </summary>
 		public static void LanguageText()
 		{
@@ -261,6 +263,12 @@
 					StringManager.Language = string.Format("{0}", (int)LANGUAGE.FR);
 					break;
 				}
+				case SystemLanguage.Chinese:
+				case SystemLanguage.ChineseSimplified:
+				{
+					StringManager.Language = string.Format("{0}", (int)LANGUAGE.zh_CH);
+					break;
+				}
 				case SystemLanguage.ChineseTraditional:
 				{
 					StringManager.Language = string.Format("{0}", (int)LANGUAGE.zh_TW);
@@ -279,6 +287,16 @@
 				case SystemLanguage.Turkish:
 				{
 					StringManager.Language = string.Format("{0}", (int)LANGUAGE.TR);
+					break;
+				}
+				case SystemLanguage.Vietnamese:
+				{
+					StringManager.Language = string.Format("{0}", (int)LANGUAGE.VI);
+					break;
+				}
+				case SystemLanguage.Indonesian:
+				{
+					StringManager.Language = string.Format("{0}", (int)LANGUAGE.IN);
 					break;
 				}
 				default:
@@ -525,7 +543,8 @@
 
     /// <summary>
     /// One tab-separated table: each row maps an integer ID to its remaining cells, which are one
-    /// per language or, for the image and help tables, a single value.
+    /// per language or, for the image and help tables, a single value. A row may stop before the
+    /// last language; GetData then falls back to its English cell.
     /// </summary>
     public class StringData 
     {
@@ -542,7 +561,7 @@
 			LoadFile(GResourcePath.Table_Path, file);
 		}
 		/// <summary>
-		/// This overload leaves StringName null, so GetData always uses the language column.
+		/// This overload leaves StringName null, so GetData always looks in the language column first.
 		/// </summary>
 		public StringData(string path, string file)
 		{
@@ -610,21 +629,38 @@
 	}
 
 		/// <summary>
-		/// Unknown IDs give an empty string. Example: with iLanguage 1, a row "100, A, B" returns
-		/// B, and a row with fewer cells than the index throws.
+		/// Reads the iLanguage column. Example: a row "100, A, B" returns A with iLanguage 0 (KO)
+		/// and B with 1 (EN); with 12 (VI) the row is too short, so it returns the English B.
 		/// </summary>
 		public string GetData (int id) {
+			return GetData (id, (StringManager.LANGUAGE)StringManager.iLanguage);
+		}
+
+		/// <summary>
+		/// Unknown IDs give an empty string. The image and help tables hold a single value, so they
+		/// read column 0 for every language.
+		/// </summary>
+		public string GetData (int id, StringManager.LANGUAGE language) {
+			if (!dicData.ContainsKey (id))
+				return string.Empty;
+
+			int column = (int)language;
 			if (StringName == "StringImg" || StringName == "StringHelp")
-				return dicData.ContainsKey (id) ? dicData [id] [0] : string.Empty;
-			else
-				return dicData.ContainsKey (id) ? dicData [id] [StringManager.iLanguage] : string.Empty;
-		}
-
-		public string GetData (int id, StringManager.LANGUAGE language) {
-			if (StringName == "StringImg" || StringName == "StringHelp")
-				return dicData.ContainsKey (id) ? dicData [id] [0] : string.Empty;
-			else
-				return dicData.ContainsKey (id) ? dicData [id] [(int)language] : string.Empty;
+				column = 0;
+
+			return GetCell (dicData [id], column);
+		}
+
+		/// <summary>
+		/// A row that ends before the column gives its English cell, or an empty string if it is too
+		/// short for that as well. A cell that exists but is blank is returned as it is.
+		/// </summary>
+		static string GetCell (List<string> row, int column) {
+			if (column < row.Count)
+				return row [column];
+
+			int english = (int)StringManager.LANGUAGE.EN;
+			return english < row.Count ? row [english] : string.Empty;
 		}
     }
     }
